The check-button theory proves that each panel turns down its untouched inputs and accepts the right code, but it never tries a code that is almost right. A panel that looked at only some of its inputs, or that accepted any value once an input had been touched, would still pass every row. I want each row to also confirm that the same code with its last input one tap short is refused, so the theory shows that the exact code matters. This should need no new data in the rows and should apply to the accepting rows and the null rows alike.

Today ACheckButtonAcceptsOnlyItsCode builds one run per row: the path, Enter with the inputs untouched, the code's tokens, and Enter again. It then checks that the first Enter plays SeButton without SeCorrect, and that the last Enter either plays SeCorrect and shows the prize or, for the null rows, plays SeButton again. So the only wrong input the theory ever tries is the starting state of the panel.

That leaves a real hole. The starting state differs from the right code in every input at once, so a check that compared only one input, or that merely asked whether anything had been tapped, would refuse it and then accept the right code, and every row would pass. The claim in the class summary, that each check button's code is tested, rests on a comparison the test never stresses.

The cheapest wrong code that still exercises the comparison is the right code with a single tap taken off its last token. The codes already write repeated taps as "Name*n" and leave the expansion to Play, so one tap fewer is easy to derive from the row itself: "PosterDigit3*2" becomes "PosterDigit3", "HouseDigit5*4" becomes "HouseDigit5*3", and a last token without a star, such as "ChairColor4", is dropped. Every other input is left exactly as the right code sets it, so only one input is off, and by the smallest step. I prefer deriving this to adding a near-miss column to each InlineData: nine rows would each grow, the extra strings could drift from the code column, and the derived version can't be mistyped.

I considered appending the near miss to the existing run, entering it before the final tap and then tapping once more and pressing Enter. That depends on a refused Enter leaving the inputs where they were, which the test does not establish; if the panel probably resets on a wrong code, the right-code half would start breaking for a reason unrelated to the rule. So the near miss gets its own run from a fresh Play with the same saved string, which is how the other tests isolate runs. It costs one more process per row, but it keeps the first run's indexes and meaning exactly as they are.

For the near miss to be genuinely wrong, the last input must show a different value after n-1 taps than after n. That holds for any input that cycles through more than one value, and the value buttons are known from the other test to cycle through four letters or three slider positions. When the last token is a single tap, dropping it leaves that input untouched, which also differs from one tap. The null rows still get the check: there the right code is already refused, so the near miss must be too, and asserting SeButton without SeCorrect is consistent for both kinds of row.

The helper returns tokens rather than a joined string, so a code whose only token is a single tap would yield an empty array and not an empty command; no row has such a code today, but the shape of the result stays safe. It splits on the last star and parses the count, which matches how the rows write repeats, and it writes a count of one back as the bare name so the output reads like the hand-written codes.

The near-miss run's last screen is its only Enter, so screens[^1] is the one to check, and the asserts mirror the ones for the untouched Enter: "[sound] SeButton" present, "SeCorrect" absent. For the Poster row under the present lines only steps through PosterZoom, Enter, the code and Enter are played; with the new lines a second process also plays the same path, then PosterDigit1, PosterDigit2, PosterDigit3 and PosterEnter, and expects the button sound. For the chair row the second run enters ChairColor1*3 ChairColor2*2 ChairColor3*4 with color four untouched.

The comment at the top of the method, which says Enter is pressed once untouched and once after the code, becomes incomplete and needs to mention the separate one-tap-short run, and a short summary on the theory records what each row now proves. No existing assertion is loosened or dropped.

@@ -20,6 +20,10 @@
     /// </summary>
     private const string InnerRoom = "StartButton ResumeButton DoorNoKnobZoom NextDoor";
 
+    /// <summary>
+    /// Each row refuses the untouched inputs and the code with its last tap taken off, and either
+    /// accepts the full code and gives the prize or, where prize is null, refuses it as well.
+    /// </summary>
     [Theory]
     [InlineData("Has:HintPaper:0", "StartButton ResumeButton RightArrow RightArrow PosterZoom",
         "PosterDigit1 PosterDigit2 PosterDigit3*2", "PosterEnter", "Poster [poster_hand_saw]")]
@@ -41,9 +45,9 @@
         "HouseDigit1*5 HouseDigit3*7 HouseDigit4 HouseDigit5*4", "HouseNumberPanelEnter", null)]
     public void ACheckButtonAcceptsOnlyItsCode(string saved, string path, string code, string enter, string prize)
     {
-        // Enter is pressed once with the inputs untouched and once after the code. The code's "*n"
-        // tokens are left for Play to expand, so only the path must be free of repeats for the
-        // index below to hold.
+        // Enter is pressed once with the inputs untouched and once after the code; a second, fresh
+        // run below presses it after the code one tap short. The code's "*n" tokens are left for
+        // Play to expand, so only the path must be free of repeats for the index below to hold.
         string[] steps = path.Split(' ').Concat(new[] { enter }).Concat(code.Split(' ')).Concat(new[] { enter }).ToArray();
         string[] screens = new Play().Saved(saved).Run(steps);
         // The path's n commands fill indexes 1 to n, so n + 1 is the first Enter; the Poster row
@@ -52,6 +56,13 @@
         string wrong = screens[path.Split(' ').Length + 1], last = screens[^1];
         Assert.Contains("[sound] SeButton", wrong);
         Assert.DoesNotContain("SeCorrect", wrong);
+        // The same path from the same save, with the code's last input one tap short, is turned
+        // down too, so a code that is nearly right is not enough. It runs in its own Play so that
+        // nothing depends on what a refused Enter does to the inputs.
+        string[] shortSteps = path.Split(' ').Concat(OneTapShort(code)).Concat(new[] { enter }).ToArray();
+        string nearMiss = new Play().Saved(saved).Run(shortSteps)[^1];
+        Assert.Contains("[sound] SeButton", nearMiss);
+        Assert.DoesNotContain("SeCorrect", nearMiss);
         // The null rows repeat an accepting row's path and code with one saved entry dropped
         // (HintPaper or WetTowel), so there the right code alone is not accepted.
         if (prize == null)
@@ -63,6 +74,26 @@
         Assert.Contains("[sound] SeCorrect", last);
         Assert.DoesNotContain("SeButton", last);
         Assert.Contains(prize, last);
+    }
+
+    /// <summary>
+    /// Returns the code's tokens with its last tap taken off: "PosterDigit3*2" becomes
+    /// "PosterDigit3", "HouseDigit5*4" becomes "HouseDigit5*3" and a last token with no count,
+    /// such as "ChairColor4", is dropped, so only that one input stops a step short.
+    /// </summary>
+    private static string[] OneTapShort(string code)
+    {
+        string[] tokens = code.Split(' ');
+        string last = tokens[^1];
+        var rest = tokens.Take(tokens.Length - 1);
+        int star = last.LastIndexOf('*');
+        if (star < 0)
+        {
+            return rest.ToArray();
+        }
+        string name = last.Substring(0, star);
+        int taps = int.Parse(last.Substring(star + 1)) - 1;
+        return rest.Concat(new[] { taps == 1 ? name : $"{name}*{taps}" }).ToArray();
     }
 
     /// <summary>
